The country entity repeats the same null-check-and-ToString expression in each column getter. Its Copy method also rescans every property of the type to find one it already holds. Both make this small class harder to read and extend. Copies and property reads must behave exactly as they do now.

Each column property, codigo and descripcion, reads its Field from the dictionary with the same shape: look up the entry, test Value for null, and return either null or Value.ToString(). The expression is spelled out twice, with the key written twice per line, so any new column means copying it again. Copy has a different redundancy. For every writable property it calls GetType().GetProperties() again and walks the whole list looking for an item whose Name equals property.Name. That item is the PropertyInfo it is already holding, so the inner loop is a roundabout way to reach property itself, and it costs a full property scan per writable property.

For the getters, I want one private helper that takes the column name and does the lookup and null check once. Each getter then becomes a single call. A helper keyed by name is better than a generic accessor over Field, because these getters only deal in strings, and it keeps the dictionary layout out of every property. For Copy, I fold the "field" exclusion into the CanWrite test and call SetValue and PropertyType on property directly. That drops valorOriginal and the inner loop entirely. The comment about sys_pk and the other read-only properties being skipped stays true, because CanWrite is still the gate.

Behaviour should not move. A pais with codigo "MEX", descripcion "México" and new_sys_pk 7 still copies to a new pais with those three values in its own Field objects. Copy still excludes the property named field, so the copy keeps the dictionary its own constructor built. A null descripcion still reads back as null through the helper. Convert.ChangeType(null, typeof(string)) still yields null in the copy. One difference arises only if reflection reported two same-named properties: the old inner loop would set every match, and the new code sets only the one in hand. The hidden TableName has the same string type as its base, so this probably never arises, but it is worth checking.

A test should copy a populated pais and compare codigo, descripcion and new_sys_pk. It should also assert that the copy's values change independently of the source, and that a pais with unset columns reads null for both.

@@ -40,12 +40,17 @@
 				this.VersionEntidad = versionEntidad;
 			}
 
+			private string GetStringValue(string name)
+			{
+				var value = fields[name].Value;
+				return value != null ? value.ToString() : null;
+			}
 			public string codigo {
-				get { return  fields["codigo"].Value != null ? (fields["codigo"].Value).ToString() : null; }
+				get { return GetStringValue("codigo"); }
 				set { fields["codigo"].Value = value; }
 			 }
 			public string descripcion {
-				get { return  fields["descripcion"].Value != null ? (fields["descripcion"].Value).ToString() : null; }
+				get { return GetStringValue("descripcion"); }
 				set { fields["descripcion"].Value = value; }
 			 }
 			public int sys_pk {
@@ -78,16 +83,9 @@
 					{
 						// sys_pk and the other read-only identity properties are skipped, so the
 						// copy keeps the values of a freshly constructed pais.
-						if (property.CanWrite)
+						if (property.CanWrite && property.Name != "field")
 						{
-							var valorOriginal = GetType();
-							foreach (var item in valorOriginal.GetProperties())
-							{
-								if (item.Name == property.Name && item.Name != "field")
-								{
-									item.SetValue(returnEntity, Convert.ChangeType(property.GetValue(this, null), item.PropertyType), null);
-								}
-							}
+							property.SetValue(returnEntity, Convert.ChangeType(property.GetValue(this, null), property.PropertyType), null);
 						}
 					}
 					return returnEntity;
